Losing the server connection is reported unevenly in the personal announcement recorder. Stopping a recording, or storing the voicemail number and its recently used list, treats a lost connection like any unexpected error instead of showing the plain no-server-connection message.

Save is worse. If the stop digit cannot be sent, the failure is reported, but Save still sends its own digit and can close the window as if the announcement had been stored.

Lost connections should give the plain message in these places. Save should stop at the first failure, report it once and leave the window open.

Save starts with a call to StopRecording, which is async void. That method sends "#" inside its own try block and handles whatever goes wrong there, so nothing about the outcome gets back to Save. Save runs on to PressDtmfAsync("3") as soon as the first send reaches its first incomplete await, or after it has already failed. The two sends are started in the right order, but the second depends on neither the completion nor the success of the first.

The other gap is in classification. StopRecording, SaveToVoicemailCalledLru and SavePhoneNumberIfChanged each have only a general catch for Exception. An ATConnectionException raised while sending the digit or committing client data therefore lands there, and the user probably sees a detailed technical text. The resource Configuration_NoServerConnection exists for exactly this case, and the remaining commands probably use it already. These three should do the same, with a specific catch placed ahead of the general one so that it wins.

For Save, adding a catch to StopRecording is not enough, because the exception would still be absorbed before Save could react. Changing StopRecording itself to return a Task that throws doesn't work either: the stop command calls it as a plain action, and a failure would then go unobserved. So I separate the work from the reporting. A private StopRecordingAsync sends "#", sets _stopButtonClicked and clears StatusText, and lets exceptions out. StopRecording wraps it with the handlers, and Save awaits it directly. Having StopRecording return a success flag would also work, but Save would need an extra branch, whereas an exception already takes it past the "3" and into its own error handling.

Take a "#" that fails with an ATConnectionException because the server is gone. Today StopRecording's general handler deals with it, then "3" is attempted and probably fails the same way, so one click on Save yields two reports. With the new lines the exception leaves StopRecordingAsync, "3" is never attempted, and Save's own handling should produce a single report. I expect that to be the plain connection message, since Save presumably already separates that exception type.

The second example is more harmful. Suppose "#" fails with an InvalidOperationException but "3" goes through. Today the error is reported, yet the digit is sent and, as the comment after it implies, a supplied window is closed. The user sees an error and a dialog that behaves as though it had succeeded. Under the new lines "3" is not sent, execution does not reach the closing step, and the window stays open for another try. The general report then comes from Save and no longer from StopRecording, so the member name in the detail probably changes accordingly, which is accurate for the button that was pressed.

On the successful path the digits stay "#" then "3", but "3" now waits until the first send has completed. The flag and the empty status text are therefore in place before the second digit goes out. That adds at most the duration of one send. Save may also be pressed after the recording has already been stopped, in which case a further "#" is sent, as today. It still has to be checked that the dialog accepts this digit without throwing at that point, because a failure there now prevents the save.

The assignment to _stopButtonClicked stays after the awaited send, so a failed stop still does not set it. For the two number-saving methods only the handling of ATConnectionException changes; other exceptions continue into the existing general catch. The messages keep the ErrorMessage token and the same Source value, so whoever receives them needs no change.

A test should pin down that a failing "#" during Save means no "3", one error message and an open window, and that a successful "#" completes before "3" starts. It should also check that ATConnectionException yields the Configuration_NoServerConnection text from StopRecording and both number-saving methods, while another exception type still takes the general route. Whether the dialog and configuration objects can be substituted for such tests has to be checked first.

@@ -274,6 +274,12 @@
             {
                 await SaveToVoicemailCalledLruAsync(a_number);
             }
+            catch (ATConnectionException e)
+            {
+                XPConfigLog.Main.ERROR(e);
+                var ex = new Exception(Properties.Resource.Configuration_NoServerConnection) { Source = MessengerToken.ErrorMessage.ToString() };
+                Messenger.Default.Send(ex, MessengerToken.ErrorMessage);
+            }
             catch (Exception ex)
             {
                 XPConfigLog.Main.ERROR(ex);
@@ -545,15 +551,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the recording and lets any failure reach the caller, so that Save can give up
+        /// instead of going on after a stop digit that was never sent.
+        /// </summary>
+        private async Task StopRecordingAsync()
+        {
+            // Sends # into the call to end the recording; the flag is only set after the digit
+            // went out, so a failed send does not set it.
+            await _recordPersonalAnnouncementDlg.PressDtmfAsync("#");
+            _stopButtonClicked = true;
+            StatusText = "";
+        }
+
         private async void StopRecording()
         {
             try
             {
-                // Sends # into the call to end the recording; the flag is only set after the digit
-                // went out, so a failed send leaves it false.
-                await _recordPersonalAnnouncementDlg.PressDtmfAsync("#");
-                _stopButtonClicked = true;
-                StatusText = "";
+                await StopRecordingAsync();
+            }
+            catch (ATConnectionException e)
+            {
+                XPConfigLog.Main.ERROR(e);
+                var ex = new Exception(Properties.Resource.Configuration_NoServerConnection) { Source = MessengerToken.ErrorMessage.ToString() };
+                Messenger.Default.Send(ex, MessengerToken.ErrorMessage);
             }
             catch (Exception ex)
             {
@@ -591,9 +612,10 @@
         {
             try
             {
-                // StopRecording is async void and is not awaited here, so its # digit and the 3
-                // below are both started in this order without waiting for the first to finish.
-                StopRecording();
+                // The # digit must have gone out before the 3 below is sent. If it fails, the
+                // exception skips the rest, so nothing is saved, the window stays open and the
+                // failure is reported once, by the handlers of this method.
+                await StopRecordingAsync();
                 await _recordPersonalAnnouncementDlg.PressDtmfAsync("3");
                 // A null window parameter is accepted; the digit is then sent but nothing is
                 // closed.
@@ -727,6 +749,12 @@
                     }
                 }
             }
+            catch (ATConnectionException e)
+            {
+                XPConfigLog.Main.ERROR(e);
+                var ex = new Exception(Properties.Resource.Configuration_NoServerConnection) { Source = MessengerToken.ErrorMessage.ToString() };
+                Messenger.Default.Send(ex, MessengerToken.ErrorMessage);
+            }
             catch (Exception ex)
             {
                 XPConfigLog.Main.ERROR(ex);
